A document entry that carries attributes beyond the internal file name, the file name and the type loses them without notice when it is read and then written again. Anything another tool or a newer version of the program put on the element disappears the first time the entry is saved. Reading a document and writing it back should keep such attributes with their names, namespaces and values. Entries that have only the three familiar attributes must be written just as they are today, and a second read into the same object must not retain leftovers from the first.

ReadXml asks the current element for exactly three attributes, InternalFileNameAttribute, FileNameAttribute and DocTypeAttribute, and stores each in its own property. Nothing looks at what else the element carries. WriteXml then builds the element from the properties, so an attribute without a property has nowhere to live between the two calls. The loss is silent, because neither side complains about a name it does not know.

This matters because entries are not only created here, they are also loaded. The document list constructs a DocumentDto, calls ReadXml on it for each matching element, and offers adding and removing of documents. So a list is probably loaded, altered and saved as a whole, which means that removing one document could strip extra attributes from all the others. I still have to check how the data provider saves the list, but the gap in this class is real whichever way that goes.

Take an element with DocTypeAttribute set to 3 and an additional origin="scan". Today DocumentType becomes 3, origin is never looked at, and writing gives the three known attributes followed by the custom fields. With the new code origin is remembered with the value scan and comes out directly after the type attribute, before the custom fields. If origin is not there, the remembered list is empty, its loop does nothing, and the output is the same as now.

I considered refusing unknown attributes, but that would make input fail that is accepted today. A public property for each new attribute does not help either, since the point is names this class has not heard of. A plain dictionary of name and value is tempting, yet it falls short for a qualified attribute: writing it back properly needs the namespace as well. So I keep prefix, local name, namespace and value together in a small private class, in a list that preserves the order in which they were read. Nothing outside has asked for these values, so they stay private.

The known check has to respect namespaces. An attribute with the local name of DocTypeAttribute but in some other namespace is a different attribute, so only unqualified names count as known. Namespace declarations also show up as attributes when the reader walks over them, and I skip those. The writer declares whatever namespace a kept attribute needs, and replaying declarations by hand risks clashing with that. The price is that a declaration used only inside an attribute's value is not preserved, which I accept as a narrow limit.

Reader position needs care. Walking the attributes moves the reader off the element, while the child callback that follows presumably expects it to be back where the helper left it. The collecting method therefore finishes with MoveToElement, and I run it after the three existing reads so that they see the reader just as they do now. On the writing side the kept attributes must go out before WriteCustomFields, because an attribute can no longer be written once child content has started.

Reading twice into one instance is the other trap. The three properties are simply overwritten by a second read, but a list would accumulate, and a repeated attribute name would then make the writer fail on a duplicate. Clearing the list at the start of each collection avoids that. A DocumentDto built in code, as the data provider does when it adds a document, starts with an empty list and writes only the known attributes. If a caller replaces a loaded entry with a fresh object, the extras of the old one are gone, which seems right to me.

A test should read an element with one plain extra and one qualified extra, write it, and compare names, namespaces and values, leaving attribute order open since XML gives it no meaning. It should include custom fields too, to prove that the reader is back on the element before the children are read. Two more cases are worth pinning: an element with only the known attributes gives unchanged output, and a second read from an element without extras writes none of the earlier ones.

@@ -2,9 +2,11 @@
  * Converts one document entry to and from an XML element. Reading takes the internal file name,
  * the file name and the type from the current element's attributes, then passes the child content
  * to the shared custom-field reader. Writing emits the same three attributes under the document
- * tag, followed by the custom fields.
+ * tag, followed by the custom fields. Any other attribute found on reading is kept and written
+ * back after the three known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using BRASAREX.WelmeRen.Common;
@@ -23,6 +25,9 @@
         public string FileName { get; set; }
         public int DocumentType { get; set; }
         public FieldCollection CustomFields { get; set; }
+
+        // Attributes of the element that have no property here, in the order they were read.
+        private readonly List<UnknownAttribute> _unknownAttributes = new List<UnknownAttribute>();
 
         public DocumentDto()
         {
@@ -46,6 +51,7 @@
                     FileName = XmlHelper.ReadStringAttribute(reader, FileNameAttribute, true);
                     // A missing type attribute leaves the document type at 0.
                     DocumentType = XmlHelper.ReadIntAttribute(reader, DocTypeAttribute, false) ?? 0;
+                    ReadUnknownAttributes(reader);
                 }
                 , () =>
                 {
@@ -64,8 +70,54 @@
                 // The invariant culture keeps the written digits independent of the machine's
                 // locale.
                 writer.WriteAttributeString(DocTypeAttribute, DocumentType.ToString(CultureInfo.InvariantCulture));
+                // Attributes have to be complete before the first child element is written.
+                foreach (var attribute in _unknownAttributes)
+                {
+                    writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+                }
                 WriteCustomFields(writer, CustomFields);
             });
         }
+
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            // A second read into the same instance must not keep the attributes of the first.
+            _unknownAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs, so declarations are not kept.
+                var isNamespaceDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                if (isNamespaceDeclaration || IsKnownAttribute(reader)) { continue; }
+
+                _unknownAttributes.Add(new UnknownAttribute
+                {
+                    Prefix = reader.Prefix,
+                    LocalName = reader.LocalName,
+                    NamespaceUri = reader.NamespaceURI,
+                    Value = reader.Value
+                });
+            }
+
+            // The child content is read from the element, not from its last attribute.
+            reader.MoveToElement();
+        }
+
+        private static bool IsKnownAttribute(XmlReader reader)
+        {
+            // The known attributes are unqualified; the same name in a namespace is another one.
+            return string.IsNullOrEmpty(reader.NamespaceURI)
+                && (reader.LocalName == InternalFileNameAttribute
+                    || reader.LocalName == FileNameAttribute
+                    || reader.LocalName == DocTypeAttribute);
+        }
+
+        private sealed class UnknownAttribute
+        {
+            public string Prefix { get; set; }
+            public string LocalName { get; set; }
+            public string NamespaceUri { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
